Accounting entries that share a document date can appear in the person worksheet timeline in a different order each time it loads, and the lines of one document can be split up. The order should be repeatable: still newest date first, later documents first within a date, and each document's lines together, so users can compare and follow entries.

The rows are sorted by DocDate descending and by nothing else. Where two rows carry the same DocDate, the sort expresses no preference and the database may return them in any order, which can change with the query plan or the data. Ties are probably common here, since accounting documents tend to be dated by day and one document can contribute several detail lines. The header comment promises newest first, but that only holds between different dates.

I add tie-breakers after DocDate. DocId descending comes next, because a higher id most likely means a later document, which fits newest first, and it also keeps all lines of one document adjacent. Within a document I order by FloatAccountId, then Debit descending, then Credit descending, so for one account the lines with a positive debit come ahead of the pure credit lines. I do this sorting in memory rather than extending the database ordering, because some EF Core providers, SQLite among them, refuse to order by decimal columns. The query already fetches every matching row with no paging, so sorting after the load brings no extra rows across. It also lets all five keys sit in one place.

Take documents 41 and 42 with the same DocDate, where 41 has a line with Debit 250 and a line with Credit 250 on one account, and 42 has a single line. Under the present ordering, 41, 42, 41 is as valid a result as 42, 41, 41, and either line of 41 may come first. With the new keys the result is always 42, then the debit line of 41, then its credit line. A row with a later DocDate still precedes all of these, whatever its id.

Two lines that agree on all five keys remain tied, but they are probably interchangeable on the timeline, so I leave that. The caller appends this list to a larger one with AddRange; if it sorts the whole afterwards, that sort has to be stable for the tie order to survive, which still has to be checked. A test should insert same-date documents with lines interleaved, and pin the exact sequence along with a later-dated document with a lower id coming first.

@@ -2,7 +2,8 @@
  * Builds the accounting part of the person worksheet timeline: it reads accounting document detail
  * lines posted to the given float accounts for the session's company and branch, applies the
  * form's optional date range, and maps each line to an automatic timeline item. Rows come back
- * newest first, and the mapping keeps that order.
+ * newest first, and the mapping keeps that order. Documents of the same date go by descending id,
+ * and the lines of one document stay together, ordered by account, debit and credit.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -65,7 +66,19 @@
             query = query.Where(x => x.DocDate < toExclusive);
         }
 
-        var rows = await query.OrderByDescending(x => x.DocDate).ToListAsync(cancellationToken);
+        var loadedRows = await query.ToListAsync(cancellationToken);
+
+        // The date alone leaves rows of the same date in arbitrary order, so the further keys make
+        // the sequence repeatable: later documents first, each document's lines side by side.
+        // Sorting happens in memory because some database providers cannot order by decimals, and
+        // all matching rows are loaded anyway.
+        var rows = loadedRows
+            .OrderByDescending(x => x.DocDate)
+            .ThenByDescending(x => x.DocId)
+            .ThenBy(x => x.FloatAccountId)
+            .ThenByDescending(x => x.Debit)
+            .ThenByDescending(x => x.Credit)
+            .ToList();
 
         var result = new List<WorksheetTimelineItemViewModel>();
         foreach (var row in rows)
